The direction checks in the enemy wave tests break at the edge of the circle. A spiral burst whose first direction is at or just under 0 degrees sorts the wrong way and fails. A homing spread whose aim is near 0 gives expected angles below 0 or past 360. The laser check compares raw angles too.

When too few bursts are seen, the tests crash with an index error instead of saying what is missing.

The tests should accept equivalent directions on either side of 0/360, and they should fail clearly when there are too few bursts.

Each angle check in this class ends in a plain numeric comparison, `Assert.Equal(expected, actual, 1)`. That rounds both values to one decimal place and compares them as ordinary numbers. Directions are not ordinary numbers. 0 and 360 are the same direction, and so are -10 and 350. The spiral test already admits that `Wave.Angle` reports values in one turn: it reduces its expected angles with `% 360f` before sorting them. That is why I take `Wave.Angle` to return something in [0, 360), probably measured counter-clockwise from +x. Measured and expected values can still sit on opposite sides of the seam, and a plain comparison then fails even though the bullet flies exactly where it should.

In the spiral test the seam causes trouble through the sort. Both lists are sorted with `OrderBy(a => a)` and zipped pairwise. Take a burst at angle 0 with 4 directions. Expected gives 0, 90, 180, 270. If float error puts the first bullet at 359.96 instead of 0.0, the measured list sorts to 90, 180, 270, 359.96. The zip then pairs 90 with 0, 180 with 90, and so on, and every pair fails. A different order of bullets cannot fix this. Whether the test passes depends on which side of the seam rounding puts one bullet. The step `angle += spiral.spiralAngleStep` makes that likely sooner or later, because every burst's spread includes a direction near a multiple of 360 whenever the angle comes back round.

The homing test has no sort, but its expected values are never normalised. With 3 ways, a spread of 30 and an aim of 5, `aim - homing.waySpreadAngle / 2f + ...` gives -10, 5 and 20. The first bullet really flies at -10 degrees, which `Wave.Angle` probably reports as 350, so `Assert.Equal(-10, 350, 1)` fails. The same happens above 360 when the aim is near 355. The player's start position and the enemy's place decide the aim, so a small change to the scene could tip this test over without any change in enemy behaviour.

The laser check compares `Wave.Angle(origin, player.GetPreviousPosition())` with `Wave.Angle(default, laser.transform.right)`. If the beam points almost straight along +x, one side can come out as 0.0 and the other as 359.97, with the same result.

My fix is one comparison helper that compares two directions the short way round the circle and keeps everything else about the existing checks. Unity's `Mathf.DeltaAngle(expected, actual)` gives the signed shortest difference in (-180, 180]. I can then compare `expected` against `expected + Mathf.DeltaAngle(expected, actual)` with the same precision of 1 as before. When no seam is involved, that second value equals `actual` up to float error, so the helper is just as strict as today's `Assert.Equal`. When a seam lies between them, it moves `actual` onto the same turn as `expected`. For expected 0 and actual 359.96, the delta is -0.04 and both sides round to 0.0. For expected -10 and actual 350, the delta is 0. `UnityEngine` is already imported, so nothing new comes in.

I also considered reducing everything with `% 360f`, the way the spiral test already does. That is not enough. `%` on a negative float keeps the sign in C#, so -10 stays -10. It also does nothing for the 359.96 versus 0.0 case, because both values are already in range and simply lie on opposite sides. I also considered a plain tolerance such as `Mathf.Abs(Mathf.DeltaAngle(...)) <= 0.05f`. That would change how strict the check is compared with precision 1, sometimes stricter and sometimes looser, and I want the only difference to be the seam.

The spiral check also has to stop sorting. I will keep the expected directions unreduced (`angle + i * 360f / burst.Count`). For each one I pick the measured angle with the smallest `Mathf.Abs(Mathf.DeltaAngle(e, a))` and compare the pair with the helper. Matching by nearest could hide a burst where two bullets share a direction and another direction is empty, because both expected directions could pick the same bullet. So I also require the nearest picks to be distinct, with one per bullet, which gives the same one-to-one pairing the sorted zip gave. In the example, 0 picks 359.96, 90 picks 90, and so on, and all four pass. The `% 360f` becomes unnecessary and goes, and the comment keeps its example of 15, 105, 195 and 285 while explaining the pairing.

The homing check keeps its pairing in burst order, which the current code relies on. Only the comparison changes, and I make `expected` a list so the zip reads the same. I extend the comment to say that outer shots may fall below 0 or beyond 360. The laser assertion becomes a call to the helper with the same two arguments.

The second weakness is how the timing checks behave when the loop collects fewer bursts than they need. The spiral test reads `times[^1] - times[0]`. If `Wave.Next` finds nothing within its frame limit, `times` is empty and the test dies with an index exception. The interval zip over an empty list would have passed vacuously first. The homing test reads `times[2]` directly, so with one or two bursts it also throws rather than reporting a short run. I add an explicit count assertion before each: at least two for the spiral, whose interval and duration need a pair, and at least three for homing, since index 2 is read. Each carries a message that states the count found. The bullet speed test has the same gap. If the first `Wave.Next` returns an empty list, `.Last()` throws an `InvalidOperationException` far from the cause, so `Assert.NotEmpty(burst)` goes right after it.

These are additions. No check is weakened: every existing assertion still runs with the same bounds, and only the seam between 360 and 0 is now read as the seam it is.

Because the helper now carries the angle checks of three tests, it should have its own small test, so that an error in it cannot silently make everything pass. A theory over a few pairs fixes the seam cases. One pair is 0 and 359.96, across the seam from below. One is -5 and 355, a negative expected value. One is 370 and 10.04, expected more than one turn. The plain case 90 and 90 is included too. A separate fact asserts that 0 against 180 and 0 against 0.2 still throw an xunit assertion failure. That shows the helper has not become a tolerance that accepts anything. For 0 against 0.2, the delta is 0.2, so 0.0 is compared with 0.2 at precision 1 and fails as it does today. I use `Xunit.Sdk.XunitException` fully qualified, because equality failures derive from it and the file needs no extra `using`.

The remaining edge cases are these. `Mathf.DeltaAngle` works in float, so for unreduced inputs like 370 it returns a small value such as 0.04 with float noise. That noise stays far below the precision of one decimal place. With a single-direction spiral burst, both lists have one entry and the distinct count is trivially 1. For the homing case with `wayCount == 1`, the expected value is `aim` itself, which `Wave.Angle` already produces in the same range, so the helper changes nothing there. The test names and the `Wave`, `Game` and `Engine` calls stay as they are.

@@ -5,6 +5,31 @@
 
 public class EnemyTests
 {
+    // Compares two directions in degrees to one decimal place, going the short way round the
+    // circle. 359.96 and 0 count as equal, and -10 matches 350. Away from the 0/360 seam this is
+    // exactly Assert.Equal(expected, actual, 1).
+    static void AssertAngle(float expected, float actual)
+    {
+        Assert.Equal(expected, expected + Mathf.DeltaAngle(expected, actual), 1);
+    }
+
+    [Theory]
+    [InlineData(0f, 359.96f)]
+    [InlineData(-5f, 355f)]
+    [InlineData(370f, 10.04f)]
+    [InlineData(90f, 90f)]
+    public void AngleComparisonGoesTheShortWayRound(float expected, float actual)
+    {
+        AssertAngle(expected, actual);
+    }
+
+    [Fact]
+    public void AngleComparisonStillRejectsOtherDirections()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAngle(0f, 180f));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAngle(0f, 0.2f));
+    }
+
     [Fact]
     public void EachVariationSpawnsOnTimeInPlaceWithItsHp()
     {
@@ -69,12 +94,19 @@
             Assert.Equal(spiral.spiralNumDirections, burst.Count);
             // One frame lets the bullets move off the origin, so their direction can be measured.
             Engine.Frame();
-            var angles = burst.Select(b => Wave.Angle(origin, b.transform.position)).OrderBy(a => a).ToList();
+            var angles = burst.Select(b => Wave.Angle(origin, b.transform.position)).ToList();
             // The directions are spread evenly. For example, 4 directions at angle 15 give 15,
-            // 105, 195 and 285.
-            var expected = Enumerable.Range(0, burst.Count).Select(i => (angle + i * 360f / burst.Count) % 360f).OrderBy(a => a).ToList();
-            Assert.All(angles.Zip(expected), p => Assert.Equal(p.Second, p.First, 1));
-        }
+            // 105, 195 and 285. Each expected direction is paired with the nearest measured one
+            // around the circle. A bullet measured at 359.96 therefore still pairs with an expected
+            // 0, instead of being sorted to the far end of the list.
+            var expected = Enumerable.Range(0, burst.Count).Select(i => angle + i * 360f / burst.Count).ToList();
+            var nearest = expected.Select(e => angles.OrderBy(a => Mathf.Abs(Mathf.DeltaAngle(e, a))).First()).ToList();
+            // Every bullet must be the nearest to exactly one expected direction.
+            Assert.Equal(burst.Count, nearest.Distinct().Count());
+            Assert.All(expected.Zip(nearest), p => AssertAngle(p.First, p.Second));
+        }
+        // The interval and the duration can only be judged from two bursts or more.
+        Assert.True(times.Count >= 2, $"Expected at least two spiral bursts, found {times.Count}.");
         Assert.All(times.Zip(times.Skip(1)), p => Assert.InRange(p.Second - p.First, spiral.spiralBurstInterval - 0.01f, spiral.spiralBurstInterval + 0.02f));
         // The last burst comes within duration of the first, and at most one interval (plus a
         // frame) earlier than that.
@@ -101,10 +133,13 @@
             var angles = burst.Select(b => Wave.Angle(origin, b.transform.position)).ToList();
             // The shots are spread evenly across waySpreadAngle, centred on the aim. For example,
             // 3 ways with a spread of 30 and an aim of 90 give 75, 90 and 105. A single way goes
-            // straight at the aim.
-            var expected = Enumerable.Range(0, wayCount).Select(j => wayCount == 1 ? aim : aim - homing.waySpreadAngle / 2f + homing.waySpreadAngle / (wayCount - 1) * j);
-            Assert.All(angles.Zip(expected), p => Assert.Equal(p.Second, p.First, 1));
-        }
+            // straight at the aim. An aim near 0 can put the outer shots below 0 or past 360, so
+            // the shots are compared around the circle. An aim of 5 gives -10, which matches 350.
+            var expected = Enumerable.Range(0, wayCount).Select(j => wayCount == 1 ? aim : aim - homing.waySpreadAngle / 2f + homing.waySpreadAngle / (wayCount - 1) * j).ToList();
+            Assert.All(angles.Zip(expected), p => AssertAngle(p.Second, p.First));
+        }
+        // times[2] is read below, so at least three bursts must have been seen.
+        Assert.True(times.Count >= 3, $"Expected at least three homing bursts, found {times.Count}.");
         Assert.Equal(homing.burstInterval, times[1] - times[0], 1);
         Assert.Equal(homing.burstInterval * (homing.burstCount + 1) + homing.burstCooldown, times[2] - times[1], 1);
         // Bursts come only in whole groups of burstCount.
@@ -124,8 +159,9 @@
         GameObject laser = Wave.Next("Laser(Clone)", new HashSet<GameObject>()).Single();
         Vector3 origin = Wave.Enemy(straight).transform.position;
         Assert.Equal(origin, laser.transform.position);
-        // Angle from the zero vector gives the direction of transform.right itself.
-        Assert.Equal(Wave.Angle(origin, player.GetPreviousPosition()), Wave.Angle(default, laser.transform.right), 1);
+        // Angle from the zero vector gives the direction of transform.right itself. A beam
+        // pointing along +x may read as 0 on one side and just under 360 on the other.
+        AssertAngle(Wave.Angle(origin, player.GetPreviousPosition()), Wave.Angle(default, laser.transform.right));
         Engine.Frame();
         Assert.Equal(2, player.lives);
         // The beam must last laserBeamDuration, give or take 0.05 s.
@@ -148,6 +184,8 @@
     {
         EnemyVariation spiral = Wave.Only(v => v.bulletPattern == BulletPattern.Spiral);
         List<GameObject> burst = Wave.Next("EnemyBullet(Clone)", new HashSet<GameObject>());
+        // Without a burst there is no bullet to follow.
+        Assert.NotEmpty(burst);
         Engine.Frame();
         GameObject right = burst.OrderBy(b => b.transform.position.x).Last();
         Vector3 start = right.transform.position;
